FlowScriptExpression and FlowScriptProgram each carry their own copy of the same logic: read the source text on first use, remember either the result or the syntax error, and report that error again on every later use. The two copies can drift apart, and resetting an expression means knowing which fields belong together. The read-once behaviour should be stated in one place and shared by both classes. Nothing changes for callers: the same results, the same exceptions with the same messages, reading still delayed until first use, and expressions still serialize as they do today.

Both classes hold a pair of fields, `parsed` and `parseError`, and a `Parsed` property that works on them. The property reads the code when both are null, stores the tree or the caught FlowScriptException, and then either throws a new FlowScriptException with the stored message or returns the tree. The two bodies match statement for statement. Only the tree type and the parser entry point differ: Expr with `Parser.ParseExpression` in one, BlockStatement with `Parser.ParseProgram` in the other.

The trouble is that the pair has a rule nobody states. At most one of the two fields is set, and both being null means that the code has not been read. Each property relies on that rule separately, and so does the `Code` setter of the expression, which has to clear both fields. If it cleared only `parsed`, an expression that once failed would go on reporting the old error after being given good code.

So the thing to share is the pair together with its rule, not just the try and catch. I want a small internal generic type, `ParsedOnce<T>`, that holds the tree and the error and has one method, `Get`, which takes the code and a way to parse it. Each class then has one field and a one-line `Parsed` property, and resetting becomes a single assignment of the default value.

I consider a common base class for the two and decide against it. FlowScriptExpression is marked Serializable and its `Code` can be set, while the program's fields carry no serialization attributes. A base class would pull them into one hierarchy for the sake of two fields, and it would put a new type into the serialized shape of the expression. That is too much risk for a tidy-up.

A static helper that takes both fields by reference would also remove the repeated body. It would leave the two fields side by side in each class, though, and the setter would still have to know that they go together. That fixes the visible repetition and keeps the unstated rule, so it is only half of what I am after.

The standard `Lazy<T>` looks tempting but fits badly. It can remember an exception, but it throws the same exception object again, whereas the present code creates a fresh FlowScriptException from the message each time. It is also a reference that is null after deserialization, so the expression would need extra code to rebuild it. It binds its factory when it is created as well, which is awkward when the code can be replaced.

Deserialization is the reason I make the type a struct. Today `parsed` and `parseError` are both NonSerialized, so a restored expression starts with two nulls and reads its code on first use. A NonSerialized struct field starts as its default value, which is the same two nulls. No callback is needed, and because neither old field is ever written, dropping one of them leaves the serialized data as it is.

A struct that changes itself has one well-known trap. If the field were readonly, `Get` would work on a copy, the outcome would never be kept, and the code would be parsed on every access. Nothing would fail visibly; it would only be slower. Both fields are ordinary mutable fields, so the call works in place. I put the warning in the type's comment, because a well-meant readonly is exactly what someone might add later.

Two more spots touch the old field directly. `TryGetSingleVariable` and `TryGetSingleDotAccessor` test `IsWellFormed` and then look at `parsed`, relying on the first test having filled the field as a side effect. With the field being a holder, they must go through the `Parsed` property. `IsWellFormed` is documented as true when the expression reads without syntax errors, so by then the property hands back the remembered tree and does not throw. It also makes the order of the two tests easier to understand.

Take an expression whose code is `user`, which presumably parses to a VariableExpr. At present the first access finds both fields null, parses, stores the tree and returns it; `TryGetSingleVariable` then gives `user` and true. Under the new lines the first `Get` finds both parts of the holder null, parses and stores the tree, later calls return that same tree, and `TryGetSingleVariable` still gives `user` and true.

Now take `order.`, which is probably malformed, and call whatever message the parser gives M. At present the first access stores the exception and throws a new one with M, and the second access skips the parser and throws another new one with M. `Get` does the same. If `Code` is then set to `user`, the present setter nulls both fields and the next access parses again; assigning the default value to the holder has exactly that effect.

Some smaller details carry over on purpose. Only FlowScriptException is caught, so any other exception from the parser passes through and nothing is remembered, as now. If a parser ever returned null, the code would be read again on the next access, also as now. There is no locking today and I add none: two threads arriving together may both parse, which is the present situation. I pass the parsers as small lambdas, so the calls keep the form they have now whatever their exact signatures are.

Callers should not notice any of this. The designer's template analysis asks an expression for a single variable or a dot accessor and then checks it, TemplateString evaluates its expressions, and SyncService constructs a FlowScriptProgram and executes it. None of those members changes its signature, and the new type is internal. `Parsed` on the expression stays internal with the same type, so other code in the engine that probably reads it still compiles.

Tests should pin down the behaviour and leave the holder itself alone. A malformed expression used twice should throw two distinct exceptions with equal messages, and the same should hold for a malformed program. An expression that failed once and then gets valid code should become well formed, and the reverse should fail. The two accessor methods deserve a case each for a match, a non-match and malformed code, where they return false without throwing. If the suite has a serialization round trip, an expression that was already read before being serialized is the useful case.

@@ -17,9 +17,7 @@
     public class FlowScriptExpression
     {
         [NonSerialized]
-        private Expr parsed;
-        [NonSerialized]
-        private FlowScriptException parseError;
+        private ParsedOnce<Expr> parsed;
         [NonSerialized]
         private WorkflowVariable returnVariable;
 
@@ -42,8 +40,7 @@
             set
             {
                 code = value ?? string.Empty;
-                parsed = null;
-                parseError = null;
+                parsed = default;
             }
         }
 
@@ -55,28 +52,7 @@
         /// <summary>True for the words the language reserves (let, return, if, else, and, or, not, true, false, table), in any case.</summary>
         public static bool IsReservedKeyword(string name) => name != null && Parser.Keywords.Contains(name);
 
-        internal Expr Parsed
-        {
-            get
-            {
-                if (parsed == null && parseError == null)
-                {
-                    try
-                    {
-                        parsed = Parser.ParseExpression(Code);
-                    }
-                    catch (FlowScriptException ex)
-                    {
-                        parseError = ex;
-                    }
-                }
-                if (parseError != null)
-                {
-                    throw new FlowScriptException(parseError.Message);
-                }
-                return parsed;
-            }
-        }
+        internal Expr Parsed => parsed.Get(Code, text => Parser.ParseExpression(text));
 
         /// <summary>True when the expression reads without syntax errors.</summary>
         public bool IsWellFormed
@@ -129,7 +105,7 @@
         /// <summary>True when the whole expression is one variable name.</summary>
         public bool TryGetSingleVariable(out string variableName)
         {
-            variableName = IsWellFormed && parsed is VariableExpr v ? v.Name : null;
+            variableName = IsWellFormed && Parsed is VariableExpr v ? v.Name : null;
             return variableName != null;
         }
 
@@ -138,7 +114,7 @@
         /// <summary>True when the whole expression is variable.field.</summary>
         public bool TryGetSingleDotAccessor(out string variableName, out string fieldName)
         {
-            if (IsWellFormed && parsed is MemberExpr m && m.Target is VariableExpr v)
+            if (IsWellFormed && Parsed is MemberExpr m && m.Target is VariableExpr v)
             {
                 variableName = v.Name;
                 fieldName = m.Member;
@@ -172,6 +148,41 @@
             var scope = new VariableUsage(WorkflowVariable.VariableType.Unknown, scopeOrNull.Path).ResolveVariableOrNull(space) as ComplexVariable
                 ?? throw new FlowScriptException("Cannot resolve list '" + scopeOrNull + "'");
             return new ChainedVariableSpace(scope.ToVariableCollection(), space);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of reading source text once: the syntax tree, or the syntax error that every later use reports again.
+    /// The default value means "not read yet", which is also what a deserialized owner starts with.
+    /// It changes itself on first use, so the field that holds it must not be readonly.
+    /// </summary>
+    internal struct ParsedOnce<T> where T : class
+    {
+        private T tree;
+        private FlowScriptException error;
+
+        /// <summary>
+        /// The tree of <paramref name="code"/>, read with <paramref name="parse"/> when first asked for.
+        /// For malformed code every call throws a new <see cref="FlowScriptException"/> with the message of the first failure.
+        /// </summary>
+        public T Get(string code, Func<string, T> parse)
+        {
+            if (tree == null && error == null)
+            {
+                try
+                {
+                    tree = parse(code);
+                }
+                catch (FlowScriptException ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                throw new FlowScriptException(error.Message);
+            }
+            return tree;
         }
     }
 
@@ -181,8 +192,7 @@
     /// </summary>
     public class FlowScriptProgram
     {
-        private BlockStatement parsed;
-        private FlowScriptException parseError;
+        private ParsedOnce<BlockStatement> parsed;
 
         public FlowScriptProgram(string code, FlowScriptContext context)
         {
@@ -194,28 +204,7 @@
 
         public FlowScriptContext Context { get; }
 
-        private BlockStatement Parsed
-        {
-            get
-            {
-                if (parsed == null && parseError == null)
-                {
-                    try
-                    {
-                        parsed = Parser.ParseProgram(Code);
-                    }
-                    catch (FlowScriptException ex)
-                    {
-                        parseError = ex;
-                    }
-                }
-                if (parseError != null)
-                {
-                    throw new FlowScriptException(parseError.Message);
-                }
-                return parsed;
-            }
-        }
+        private BlockStatement Parsed => parsed.Get(Code, text => Parser.ParseProgram(text));
 
         /// <summary>Checks every statement against <paramref name="variableSpace"/>; throws a <see cref="FlowScriptException"/> that says what is wrong.</summary>
         public ValueTask Check(IVariableSpace variableSpace) => Check(variableSpace, null);
